When InfluxDB rejects or cannot take a write, the sink retries the points and, once the retry limit is passed, drops them without a trace. The reason for each failure is thrown away as well. From outside the write service there is no way to tell a healthy sink from one that is falling behind or losing data.

Let code that holds the service ask at any moment how many points are still waiting, written and lost, whether recent requests are failing, why the last one failed and when one last succeeded. Writing, retrying and dropping must behave as they do now.

The gap is in how a batch write ends. Each slice goes out as one request, and the only thing kept from it is the boolean isSuccess. If the request fails, every point in the group has its RetryCount raised, and the point goes back to _retryQueue only while that count is at most MaxRetryCount. When the comparison is false there is no other branch: the item falls out of the loop and nothing refers to it any more. That is the moment data is lost, and the code passes over it in silence.

The cause is lost too. The catch clause takes any Exception without even naming it and sets isSuccess to false, so a refused connection and a malformed request look the same. A null result or one with Success false ends in the same place. Treating them alike is right for retrying, but it leaves an operator nothing to go on.

I want the service to answer a question and not to push anything. The sink awaits WriteAsync and the scheduled job awaits FlushAsync, and neither gets a result that describes delivery. Changing what those tasks return, or letting the write exception through, would alter what both callers see and could upset the job's schedule. A separate read method, GetStatus, leaves both calls as they are and can be used from wherever the service is held.

An event raised on each drop is the obvious alternative. It would tell about losses but not about a growing backlog, and its handlers would run in the middle of the write loop, where a throwing handler would break the flush. A snapshot has neither problem, and whoever wants an alert can compare two snapshots.

For the backlog, the tempting answer is to add the Count of the two queues. That is wrong during a flush, because the points being sent have been dequeued and sit in neither queue, so a slow request would make the backlog appear to shrink. I count points as they are queued instead, and derive pending as queued minus written minus dropped. Points in flight stay pending until their outcome is known, and the three published figures always add up to what was queued.

That derivation depends on order. If the points were enqueued first and counted afterwards, a flush on another thread could write them before the count moved, and pending would briefly be negative. So the count goes up before the foreach that enqueues newData. The opposite error, a point counted a moment before it is in the queue, is harmless, since it really is about to wait there. Only what reaches newData is counted, so values that are never queued do not show up as losses.

All the figures live behind one small lock and not in separate Interlocked counters. A reader needs them to agree with each other, and the error text and the nullable time of the last success cannot be covered by a plain interlocked add. The lock is never held across an await and guards only a few assignments, so it costs next to nothing beside a network request. Reading does not touch _writeLock, which means a status query does not wait behind a slow write.

Take a slice of 40 points with MaxRetryCount 3 and a server that stays down. Today the first three failures put the 40 items back with a new NextRetryTime, and the fourth raises RetryCount to 4, the comparison fails, and the points vanish with nothing recorded. With the counters, the first failure leaves pending at 40, dropped at 0 and one failed request in a row. After the fourth, pending is 0, dropped is 40, the run of failures is 4, and the last error holds the exception message.

Now take 10 points whose first request throws and whose second succeeds. Both versions deliver them. The status afterwards shows 10 written, none pending, none dropped, a failure run of 0 and a time of last success. I keep the last error text after the recovery on purpose: if an outage caused drops and then ended, the reason for those drops is what somebody will want to read, and the run of 0 already says that the trouble is over.

Two edges need care. With MaxRetryCount 0 the first failure already gives RetryCount 1, so the whole group is dropped at once; counting in the else branch of the existing comparison gets this right without a special case. And when the client returns a null or unsuccessful result there is no exception to quote, so the error variable starts with a fixed sentence saying the write was not confirmed, which the catch clause replaces with ex.Message when something is thrown.

The retry decision itself stays put. The same comparison guards the same enqueue with the same delay, and the new branch only counts. Turning the failure test round so that success comes first gives the success figures a place of their own, while the failure block keeps its body. The summary at the top of the source should mention the new method, as it describes the other entry points there. GetStatus does not check for disposal, so the outcome of a final drain can still be read afterwards.

A test should use a client whose outcome can be switched and check the figures after each flush: pending rises when points are queued, stays the same across a failed request that is retried, and moves to dropped exactly on the failure that exceeds MaxRetryCount. It should also hold a request open and check that its points still count as pending, and check that one success resets the failure run but leaves the last error text in place. A case with MaxRetryCount 0 covers the immediate drop.

@@ -4,7 +4,8 @@
  * the scheduled job, takes due retries first and then new points up to BatchSize.
  * WriteBatchWithRetryAsync sends one request per slice timestamp and requeues failed points with a
  * fixed delay until MaxRetryCount is exceeded. A semaphore keeps flushes from overlapping, and
- * Dispose blocks new writes and drains both queues.
+ * Dispose blocks new writes and drains both queues. GetStatus reports how many points are pending,
+ * written and dropped, and how the latest requests went.
  */
 using InfluxData.Net.Common.Infrastructure;
 using InfluxData.Net.InfluxDb;
@@ -37,6 +38,29 @@
         private readonly SemaphoreSlim _writeLock = new(1, 1);
         private readonly int _retryDelayMs;
 
+        // Delivery figures, all guarded by _statusLock.
+        private readonly object _statusLock = new();
+        private long _queuedPoints;
+        private long _writtenPoints;
+        private long _droppedPoints;
+        private int _failedRequestsInRow;
+        private DateTime? _lastWriteUtc;
+        private string _lastError;
+
+        /// <summary>
+        /// Snapshot of what became of the queued points. PendingPoints includes points waiting for
+        /// a retry or being sent; LastError is kept after a later success.
+        /// </summary>
+        public sealed class DeliveryStatus
+        {
+            public long PendingPoints { get; set; }
+            public long WrittenPoints { get; set; }
+            public long DroppedPoints { get; set; }
+            public int FailedRequestsInRow { get; set; }
+            public DateTime? LastWriteUtc { get; set; }
+            public string LastError { get; set; }
+        }
+
         /// <summary>
         /// RetryCount counts failed write attempts; NextRetryTime is UTC and stays at MinValue
         /// until the first failure.
@@ -102,6 +126,13 @@
                         _lastWriteTime[cnlNum] = sliceTimestamp;
                     }
                 }
+            }
+
+            // Counted before a flush can see the points, so the pending figure never drops below
+            // zero.
+            lock (_statusLock)
+            {
+                _queuedPoints += newData.Count;
             }
 
             foreach (var data in newData)
@@ -182,6 +213,7 @@
                 var points = group.Select(x => x.Point).ToList();
                 
                 bool isSuccess = false;
+                string error = "InfluxDB did not confirm the write.";
                 try 
                 {
                     var result = await _influxDbClient.Client.WriteAsync(
@@ -193,13 +225,24 @@
                     // failed write.
                     isSuccess = result != null && result.Success == true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     isSuccess = false;
+                    error = ex.Message;
                 }
                 
-                if (!isSuccess)
-                {
+                if (isSuccess)
+                {
+                    lock (_statusLock)
+                    {
+                        _writtenPoints += points.Count;
+                        _failedRequestsInRow = 0;
+                        _lastWriteUtc = DateTime.UtcNow;
+                    }
+                }
+                else
+                {
+                    int dropped = 0;
                     var nextRetryTimeUtc = DateTime.UtcNow;
                     foreach (var item in group)
                     {
@@ -213,6 +256,17 @@
                             
                             _retryQueue.Enqueue(item);
                         }
+                        else
+                        {
+                            dropped++;
+                        }
+                    }
+
+                    lock (_statusLock)
+                    {
+                        _droppedPoints += dropped;
+                        _failedRequestsInRow++;
+                        _lastError = error;
                     }
                 }
             }
@@ -254,6 +308,26 @@
             };
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the current delivery figures. It does not wait for a running flush and may also
+        /// be called after Dispose.
+        /// </summary>
+        public DeliveryStatus GetStatus()
+        {
+            lock (_statusLock)
+            {
+                return new DeliveryStatus
+                {
+                    PendingPoints = _queuedPoints - _writtenPoints - _droppedPoints,
+                    WrittenPoints = _writtenPoints,
+                    DroppedPoints = _droppedPoints,
+                    FailedRequestsInRow = _failedRequestsInRow,
+                    LastWriteUtc = _lastWriteUtc,
+                    LastError = _lastError
+                };
+            }
         }
 
         public void Dispose()
